An alert can only offer OK today. When OK navigates somewhere or triggers a follow-up action, the user has no visible way to decline. If the alert is cancelable they must know that back or a touch outside closes it, and if it is not, they are forced into the action. Callers should be able to ask for a second button, with a text of their choosing, that closes the alert and does nothing else. This should be possible for alerts that navigate and for those that notify a callback, cancelable or not. Existing calls must keep showing a single button.

The alert is built around one answer. OK either navigates or notifies a callback, and the only other way out is the cancelable setting, which `OnCreateDialog` applies to both `SetCancelable` and `SetCanceledOnTouchOutside`. That gives callers two choices. With true, the user can back out, but nothing on the alert says so. With false, the existing comment states the consequence plainly: the alert closes only with its button and the OK action cannot be skipped. Neither suits an alert that asks whether to go ahead.

What is missing is an explicit way to decline. I want it to be optional and to carry a text supplied by the caller, just as the OK text already arrives as a resource id in `okayButtonTextId`. A fixed "cancel" wording would be less code, but the right word depends on the question in the message, so I leave it to whoever writes that message. A nullable id also expresses "no second button" without a separate flag that could disagree with the text.

There is another route: a property assigned on the returned instance, since ConnectFragment already sets `Callback` on the alert it gets back from `Show`. That suits something consulted when a button is pressed, but a button has to be known while the builder is still being filled. Assigning its text after `Show` would work only as long as the dialog is created later than the assignment. `Show` can also return null when an alert is already up, so each caller would need a null check just to configure a button. Passing the text along with the other arguments avoids both problems.

So I add two `Show` overloads, one taking a navigation target and one taking a callback, each with `cancelButtonTextId` as the last argument. They pass everything on to the private `Show`, which gains a trailing `int?` parameter defaulting to null. Calls that already reach it with eight arguments, such as the one passing `failure, null, callback, cancelable, okayButtonTextId`, need no change and leave the new field null. The new overloads also take eight arguments, but their sixth is a bool where the private one expects an `ICallback`, so the compiler can keep them apart.

Take a call with navigation target 3, `cancelable` false and an OK text. Under the present lines the builder gets no negative button, both cancel settings are false, and the user can only press OK. The same call gives the same alert afterwards, because `_cancelButtonTextId` has no value and the new branch is skipped. With a cancel text id added, the builder also gets a negative button. Back and outside touches still do nothing, but the user can now choose between the two buttons. With `cancelable` true, the second button simply makes visible an exit that already exists.

The handler of the second button does one thing: it dismisses the dialog. It must not touch `_navCase` or `_callback`, since declining is its whole purpose. It also has no need to reset `IS_SHOWING` itself. The OK handler clears the flag early because its follow-up may open another alert, whereas here nothing follows and `OnDismiss` clears it.

Two comments would become false. The opening description calls this a one-button alert, and the note above `SetCancelable` promises that OK cannot be skipped on a non-cancelable alert. That promise now holds only when no second button is requested, so I reword both. A caller that relies on a forced OK keeps that guarantee by not passing a cancel text.

A test should pin down that an alert shown without a cancel text has no negative button, and that one shown with it carries the given text. Pressing that button should close the alert without navigating and without calling `HandleAlertDialogCallback`, for both new overloads. After that, another `Show` should produce an alert again and not null. One case should use `cancelable` false, because that is where the second button changes most for the user.

@@ -1,5 +1,6 @@
 /*
- * Shows a one-button alert with a title, a message and an optional error number, then either
+ * Shows an alert with a title, a message, an optional error number and an OK button, and on
+ * request a second button that only closes it. The alert either
  * navigates or notifies a callback when OK is pressed. Every Show overload fills in defaults and
  * funnels into one private Show, which refuses to create a dialog while the shared static flag is
  * set, stores the arguments on a new instance and displays it. OnCreateDialog reads the app
@@ -47,6 +48,11 @@
         /// </summary>
         private bool _cancelable = true;
         private int _okayButtonTextId;
+        /// <summary>
+        /// Optional text of a second button that closes the alert without navigating or notifying
+        /// the callback; without a value only the OK button is shown.
+        /// </summary>
+        private int? _cancelButtonTextId;
         private ICallback _callback;
 
         public CommonAlertDialog ()
@@ -91,9 +97,16 @@
                 }
             });
 
+            if (_cancelButtonTextId.HasValue) {
+                builder.SetNegativeButton (_cancelButtonTextId.Value, (sender, args) => {
+                    // Declining has no follow-up, so clearing the flag is left to OnDismiss.
+                    Dialog.Dismiss();
+                });
+            }
+
             AlertDialog alert = builder.Create ();
-            // A non-cancelable alert can be closed only with its button, so the OK action cannot
-            // be skipped.
+            // A non-cancelable alert can be closed only with a button. The OK action can then be
+            // skipped only if the caller asked for the second button.
             alert.SetCancelable (_cancelable);
             alert.SetCanceledOnTouchOutside (_cancelable);
 
@@ -186,7 +199,24 @@
             return Show (fragmentManager, titleId, message, failure, null, callback, cancelable, okayButtonTextId);
         }
 
-        private static CommonAlertDialog Show (FragmentManager fragmentManager, int titleId, String message, ServtoothFailure? failure, int? navCase, ICallback callback, bool cancelable, int okayButtonTextId)
+        /// <summary>
+        /// Navigates on OK and adds a second button that closes the alert without navigating.
+        /// </summary>
+        internal static CommonAlertDialog Show (FragmentManager fragmentManager, int titleId, String message, ServtoothFailure? failure, int navCase, bool cancelable, int okayButtonTextId, int cancelButtonTextId)
+        {
+            return Show (fragmentManager, titleId, message, failure, navCase, null, cancelable, okayButtonTextId, cancelButtonTextId);
+        }
+
+        /// <summary>
+        /// Notifies the callback on OK and adds a second button that closes the alert without
+        /// notifying it.
+        /// </summary>
+        internal static CommonAlertDialog Show (FragmentManager fragmentManager, int titleId, String message, ServtoothFailure? failure, ICallback callback, bool cancelable, int okayButtonTextId, int cancelButtonTextId)
+        {
+            return Show (fragmentManager, titleId, message, failure, null, callback, cancelable, okayButtonTextId, cancelButtonTextId);
+        }
+
+        private static CommonAlertDialog Show (FragmentManager fragmentManager, int titleId, String message, ServtoothFailure? failure, int? navCase, ICallback callback, bool cancelable, int okayButtonTextId, int? cancelButtonTextId = null)
         {
             // Returns null when an alert is already up, so callers that use the result must check
             // for null.
@@ -200,6 +230,7 @@
             alertDialog._navCase = navCase;
             alertDialog._cancelable = cancelable;
             alertDialog._okayButtonTextId = okayButtonTextId;
+            alertDialog._cancelButtonTextId = cancelButtonTextId;
             alertDialog._callback = callback;
             if (!fragmentManager.IsDestroyed) {
                 IS_SHOWING = true;
